When the application cannot read the data it needs at startup, the user and the log get little to go on. If the embedded tournament resource is missing, startup fails with a bare null-argument error that names neither the resource nor the cause. Broken tournament XML gives only the serializer's generic message. A settings file that cannot be read because of permissions stops startup, even though defaults exist for exactly that case. Failures to read settings and to launch the speech process are logged without saying which file was involved. Each of these failures should give a clear, located message, and should only stop startup when the data is truly required.

Today `ReadTournamentInfo` hands the result of `GetManifestResourceStream` straight to the `StreamReader` constructor. If the resource name does not match, the stream is null and the constructor throws an `ArgumentNullException` about a parameter called stream. Nothing in that message says that the embedded tournament resource is the problem. The surrounding `catch (Exception) { throw; }` adds nothing. Deserialization errors surface as the `InvalidOperationException` from `XmlSerializer`, reading only "There is an error in XML document (line, col)" with no word about which document. In `RegisterTypes` the call is unguarded. Whatever it throws probably ends in the generic "予期せぬ異常" handler or a plain crash, with a log entry that carries no context.

I want every failure of that required read to become one exception type with a message that names the resource. For the missing resource, I check the stream for null before use and throw an `InvalidOperationException` naming `resourceName`. The stream itself moves outside the try so it is disposed by its own `using`. For the deserialization path, I catch `InvalidOperationException` and wrap it in a new one. The new message names the resource and appends the original message, and the original is kept as the inner exception, so the stack is not lost. The missing-resource exception is thrown before the try, so it is never wrapped a second time.

At the call site in `RegisterTypes` I catch that `InvalidOperationException`. I log it with a context line and show the user a message that the tournament information cannot be read, including `ex.Message`. Then the process exits with -1, the same code the existing unhandled-exception paths use. The comment above the call already says a failure here stops startup. I keep that and extend it to say the failure is logged and shown. I could have let it fall through to the global handlers instead. I don't, because their text says only that something unexpected happened, and this failure is expected and explainable.

`ReadSettings` is meant never to block startup, but its filter only admits `IOException` and `InvalidOperationException`. A settings file the user cannot read makes `StreamReader` throw `UnauthorizedAccessException`, which is neither, so it escapes and startup fails. That contradicts the comment in `RegisterTypes` about falling back to defaults. I add `UnauthorizedAccessException` to the filter. I also move `configFile` out of the try so the log line can name the path and state that defaults are used. Logging only the exception object tells a support reader nothing about where to look.

The speech-process launch already tolerates `Win32Exception`, but it logs just the exception. I compute the executable path once, pass it to `Process.Start`, and include it in the log message. Whether the path was wrong or the binary refused to start, the log then shows what was attempted. The comment there stays correct, since the failure is still only logged.

Here are two examples. With the resource missing, the present code throws `ArgumentNullException` ("Value cannot be null. (Parameter 'stream')") out of `RegisterTypes`. The new code logs "大会情報の読み込みに失敗しました。" with an exception whose message names `TMApp.Resources.tournament.xml`, shows that name in a message box, and exits -1. With an existing but unreadable `TM-APP-Settings.xml`, the present code lets `UnauthorizedAccessException` escape `ReadSettings`. The new code logs the full path and returns `new AppSettings()`, so startup continues.

Some cases stay as they are. A settings file that simply does not exist still returns defaults without any log entry. Malformed settings XML still falls back to defaults, because the serializer reports it as `InvalidOperationException`; only the log line gains the path. The registrations after `ReadTournamentInfo` are unchanged. `Environment.Exit` does not return, so they never run with a null `TournamentInfo`.

A test should check three things. A missing resource name yields an `InvalidOperationException` whose message contains the resource name. A corrupted tournament document yields one with the original serializer exception as `InnerException`. `ReadSettings` given an access-denied file returns a default `AppSettings` instead of throwing.

@@ -50,8 +50,19 @@
             new FileInfo(Path.Combine(AppContext.BaseDirectory, "TM-APP_log4net.xml")));
         var log = GetLogger();
         // Must run before the registrations below, which read TournamentInfo for its instance and
-        // for the database credentials; any failure here stops startup.
-        ReadTournamentInfo();
+        // for the database credentials; any failure here is logged, shown to the user and stops
+        // startup with exit code -1.
+        try
+        {
+            ReadTournamentInfo();
+        }
+        catch (InvalidOperationException ex)
+        {
+            log.Error("大会情報の読み込みに失敗しました。", ex);
+            MessageBox.Show($"大会情報を読み込めないため、ソフトを終了します。\n{ex.Message}",
+                Consts.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+            Environment.Exit(-1);
+        }
 
         containerRegistry.RegisterInstance(log);
         // The field object itself is registered, so consumers that resolve IAppArgs see, through
@@ -142,13 +153,15 @@
 
     private void ReadTournamentInfo()
     {
+        const string resourceName = "TMApp.Resources.tournament.xml";
+        // If the resource name does not match, GetManifestResourceStream returns null; that case is
+        // reported with the resource name instead of as a null argument to StreamReader.
+        var assembly = Assembly.GetExecutingAssembly();
+        using var stream = assembly.GetManifestResourceStream(resourceName)
+            ?? throw new InvalidOperationException($"埋め込みリソース {resourceName} が見つかりません。");
         try
         {
-            // If the resource name does not match, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws, which stops startup.
-            var assembly = Assembly.GetExecutingAssembly();
-            using var sr = new StreamReader(
-                assembly.GetManifestResourceStream("TMApp.Resources.tournament.xml"), encoding: System.Text.Encoding.GetEncoding("UTF-8"));
+            using var sr = new StreamReader(stream, encoding: System.Text.Encoding.GetEncoding("UTF-8"));
             // With CheckCharacters off, the reader accepts characters outside the XML character
             // range instead of throwing.
             var settings = new System.Xml.XmlReaderSettings
@@ -160,20 +173,21 @@
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(TournamentInfo));
             TournamentInfo = (TournamentInfo)serializer.Deserialize(reader);
         }
-        catch (Exception)
-        {
-            // A bare rethrow keeps the original stack, so exceptions reach RegisterTypes
-            // unchanged.
-            throw;
+        catch (InvalidOperationException ex)
+        {
+            // XmlSerializer reports malformed or mismatched XML as InvalidOperationException; the
+            // resource name is added and the original is kept as the inner exception.
+            throw new InvalidOperationException(
+                $"埋め込みリソース {resourceName} の大会情報を読み込めません: {ex.Message}", ex);
         }
     }
 
     private static AppSettings ReadSettings(log4net.ILog log)
     {
+        var configFile = Path.Combine(Consts.LocalAppDirPath(), "TM-APP-Settings.xml");
         try
         {
             var appSettings = new AppSettings();
-            var configFile = Path.Combine(Consts.LocalAppDirPath(), "TM-APP-Settings.xml");
             // When no file exists yet, the defaults created above are returned.
             if (File.Exists(configFile))
             {
@@ -188,9 +202,12 @@
             }
             return appSettings;
         }
-        catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
-        {
-            log.Error(ex);
+        catch (Exception ex) when (ex is IOException || ex is InvalidOperationException
+            || ex is UnauthorizedAccessException)
+        {
+            // The path is logged so an unreadable or broken settings file can be located; startup
+            // continues with default settings.
+            log.Error($"設定ファイルを読み込めないため、既定の設定を使用します: {configFile}", ex);
             return new AppSettings();
         }
     }
@@ -241,15 +258,16 @@
         }
 
         // 音声再生サービスの起動（TM-APP がなくなると自ら終了する）
+        var speakProcPath = Path.Combine(AppContext.BaseDirectory, SpeakCtrlRpc.Models.Consts.ProcPath);
         try
         {
             // A missing or unstartable executable raises Win32Exception, which is only logged, so
             // the application still starts.
-            System.Diagnostics.Process.Start(Path.Combine(AppContext.BaseDirectory, SpeakCtrlRpc.Models.Consts.ProcPath));
+            System.Diagnostics.Process.Start(speakProcPath);
         }
         catch (System.ComponentModel.Win32Exception ex)
         {
-            GetLogger().Error(ex);
+            GetLogger().Error($"音声再生サービスを起動できません: {speakProcPath}", ex);
         }
     }
     /// <summary>
